ShortenFileName does not respect the length it is given and damages some paths. A drive path can come back one character over the limit even when another folder could still be dropped. A path that already fits can be shortened anyway. A network path loses its server name and gets no "..." to show that something was cut.

Paths that fit should come back unchanged. Longer ones should keep their drive or server and share, show where folders were dropped, and fit whenever dropping folders makes that possible. Shortening must never make a path longer, because users rely on this text to recognise their project.

ShortenFileName works on the whole path as one string. While the text is longer than length - 3, it removes everything from the first backslash up to the second one. Afterwards, if anything was removed, it replaces a colon followed by a backslash with the same two characters plus three dots and another backslash. Three separate faults follow from this.

The first fault is the reserve. The loop leaves room for three characters, but the replacement inserts four, because the dots bring their own backslash. Take "C:\alpha\beta\gamma.cs", which has 22 characters, with a length of 19. The loop removes "\alpha" and stops at "C:\beta\gamma.cs", which has exactly 16 characters. The marker then makes it "C:\...\beta\gamma.cs", which has 20 characters, one more than allowed, although "beta" could still have been dropped.

The second fault is that the reserve applies before any cut is known to be needed. "C:\docs\src\abc.cs" has 18 characters and fits a length of 20, but 18 is greater than 17, so it becomes "C:\...\src\abc.cs". The user loses a folder name for nothing. The optimization panel asks for 75 characters, so there a drive path of 73 to 75 characters with at least one folder is cut without need.

The third fault concerns paths that start with two backslashes. With "\\server\share\work\old\main.cs", 31 characters, and a length of 30, the first pass removes one leading backslash and the second removes "\server". The result is "\share\work\old\main.cs". It looks like a rooted local path, and it carries no dots because there is no colon to attach them to. A relative path that is cut has the same missing marker.

All three faults come from not separating the part that must survive from the part that may shrink. Changing the 3 to a 4 would cure only the first one, and adding a special case to the Replace call would still leave the server name lost. I prefer to split the path once: a fixed prefix made of the root plus the marker, and a tail from which whole segments are taken. The loop can then compare the real length of prefix plus tail with the limit, so no separate reserve is needed. An early return for anything already within length settles the second fault.

Finding the root deserves its own small helper, GetRootLength. For an ordinary path it ends just after the first backslash, which gives "C:\" for a drive and the first folder for a relative path. That matches what the present loop keeps in front. For a path with two leading backslashes it ends after the share name. If there is no backslash, or a network path has no complete share part, the helper returns the whole length. The tail is then empty and the original text comes back. I don't use Path.GetPathRoot, because it returns an empty root for a relative path, and the first folder would no longer be kept.

With the new lines, the 22-character path and a length of 19 start from the prefix "C:\...\" and the tail "alpha\beta\gamma.cs". Dropping "alpha\" leaves a total of 20, which is still too long, so "beta\" goes as well and the result is "C:\...\gamma.cs", 15 characters. The network path with a length of 30 keeps "\\server\share\" and loses only "work\". It becomes "\\server\share\...\old\main.cs", which is exactly 30 characters. The 18-character path with a length of 20 is returned as it is.

The marker has a cost that needs a check of its own. In "C:\a\longname.cs" the only folder takes two characters and the marker takes four, so cutting it would lengthen the path. I compare the finished text with the original and return the original unless the shortened text is really shorter. The same check covers a path with no folder to drop, where the prefix alone would add a marker that stands for nothing.

The limit still cannot be a promise. If the root, the marker and the file name together exceed length, I keep all three rather than cut into the file name, as the present code also does. "C:\a\b\c\file.cs" with a length of 12 therefore still gives "C:\...\file.cs", which is 14 characters. The summary comment describes the old loop and its 9-character target, so it has to be rewritten, and it should keep this example because it shows the overrun. The signature stays as it is, and an empty string, which the optimization panel passes for a project without a file name, still comes back empty.

Tests should pin down the exact strings for the examples above, together with the boundary where a path is exactly as long as the limit and where it is one character longer. I would add a relative path such as "dir\sub\deeper\file.cs", which should keep "dir\" and now show the marker, and a bare file name longer than the limit, which should come back untouched. One general check is also worthwhile: for any input, the result is never longer than the original.

@@ -360,6 +360,23 @@
 			return Utils.ToRealPath(path);
 		}
 
+		/// <summary>
+		/// Length of the part of a path that shortening must keep: "C:\", "\\server\share\" or the
+		/// first folder of a relative path. Without such a part the whole length is returned.
+		/// </summary>
+		private static int GetRootLength(string fileName)
+		{
+			int num = fileName.IndexOf('\\');
+			if (fileName.StartsWith("\\\\", StringComparison.Ordinal))
+			{
+				// The server name ends at the first backslash after the leading pair, and the share
+				// name ends at the next one.
+				num = fileName.IndexOf('\\', 2);
+				num = (num == -1) ? -1 : fileName.IndexOf('\\', num + 1);
+			}
+			return (num == -1) ? fileName.Length : (num + 1);
+		}
+
 		public string GetOutputDirectory(ProjectType ProjectType)
 		{
 			if (!this.outputDirectories.ContainsKey(ProjectType))
@@ -477,40 +494,37 @@
 		}
 
 		/// <summary>
-		/// Drops leading directory segments until the text fits, then marks the cut. For example,
-		/// "C:\a\b\c\file.cs" with length 12 loses "\a", "\b" and "\c" and ends as "C:\file.cs" (10
-		/// chars). That is still over the 9-char target, but it has only one backslash left, so the
-		/// loop stops and the result becomes "C:\...\file.cs". The result can therefore be longer
-		/// than length.
+		/// Returns a path that fits in length unchanged. Otherwise drops the directory segments that
+		/// follow the root until the text fits, and puts "...\" in their place. For example,
+		/// "C:\a\b\c\file.cs" with length 12 loses "a\", "b\" and "c\" and becomes "C:\...\file.cs"
+		/// (14 chars). The root and the file name are never cut, so the result can still be longer
+		/// than length, but it is never longer than the original path.
 		/// </summary>
 		internal static string ShortenFileName(string origFileName, int length)
 		{
-			string text = "\\";
-			string text2 = origFileName;
-			while (text2.Length > length - 3)
-			{
-				// Removes the text from the first backslash up to, but not including, the second
-				// one. This keeps the drive part and the rest of the path. The loop stops once
-				// fewer than two backslashes remain.
-				int num = text2.IndexOf(text);
-				int num2 = text2.IndexOf(text, num + 1);
-				if (num == -1 || num2 == -1)
-				{
-					break;
-				}
-				text2 = text2.Remove(num, num2 - num);
-			}
-			if (text2 != origFileName)
-			{
-				// Only a colon followed by a backslash gets the ellipsis, so a shortened path with
-				// no drive colon carries no marker.
-				text2 = text2.Replace(":" + text, string.Concat(new string[]
-				{
-					":",
-					text,
-					"...",
-					text
-				}));
+			if (origFileName.Length <= length)
+			{
+				return origFileName;
+			}
+			int rootLength = BuilderSettings.GetRootLength(origFileName);
+			string text = origFileName.Substring(0, rootLength) + "...\\";
+			string text2 = origFileName.Substring(rootLength);
+			while (text.Length + text2.Length > length)
+			{
+				// Removes the first segment after the root together with its backslash. The loop
+				// stops at the latest when only the file name remains.
+				int num = text2.IndexOf('\\');
+				if (num == -1)
+				{
+					break;
+				}
+				text2 = text2.Remove(0, num + 1);
+			}
+			text2 = text + text2;
+			if (text2.Length >= origFileName.Length)
+			{
+				// Nothing was dropped, or the marker takes at least as much room as what was.
+				return origFileName;
 			}
 			return text2;
 		}
